When the hub scene is not wired as this script expects, things break badly and say little about why. A renamed building or a missing outline component throws an anonymous NullReferenceException from a delayed outline change. A missing AudioSource stops a building-4 click halfway and leaves clicks blocked. A missing ScreenFader, LoginScript or login Animator makes StartGame or the login menu throw. A stray Back call can send the camera forward again. Each of these should report which building, object or component is wrong. Where the scene can still go on safely, it should.

This script turns clicks into camera moves and drives the guided outlines. It relies on a lot of scene wiring that it never checks: object names, components on other objects, an inspector-assigned clip and a fader somewhere in the scene. When any of these is off, the failure today is a bare NullReferenceException, or silence. Neither tells whoever maintains the scene what to fix. I want each of these spots to fail with a message that names the building id, the object name or the missing component. Where it is safe, the scene should keep running instead of dying midway through a step.

The outline coroutine is the clearest case, and its own comment admits it. CoroutineSetOutline waits, then calls GameObject.Find with a hard-coded name and GetComponent<cakeslice.Outline>() on the result, with no checks in between. Take SetOutline(2, true, 3) in round 1 after someone renamed Building_2. Three seconds later the coroutine throws a NullReferenceException from inside a coroutine. Nothing says that building 2 was meant and "Building_2" was looked up, and the next building of the guided round simply never lights up. After the fix, the same call logs an error naming building 2 and the object name that was searched for, then stops. A missing Outline component is reported the same way. An id outside 1-4 used to fall through the switch silently. It now logs a warning, and still changes no outline. I move the id-to-name mapping into a small helper so the three checks read straight through instead of repeating inside four switch arms. The comment above the coroutine currently says a bad lookup throws, which would become false, so I rewrite it.

clickedBuilding4 has a nastier ordering problem. By the time it reaches PlayOneShot in round 5, it has already set currentBuilding to 4 and clickedOnABuilding to true. If GetComponent<AudioSource>() in Start found nothing, source is null and PlayOneShot throws. The camera number is never sent and EnableGoBack is never scheduled. Meanwhile clickedOnABuilding stays true, so every later building click is refused and the player is stuck. The sound is cosmetic and the move is not. So I report a missing AudioSource or an unassigned garage clip as a warning and skip only the sound. The animationNumber of 8 and the Invoke of EnableGoBack still follow.

Back() negates whatever animationNumber holds. That is only meaningful for building moves 1 to 8. If Back runs twice, which is possible because it is public and probably also called from places other than its button, the first call turns 6 into -6 and the second turns -6 back into 6. That sends the camera forward to the close view again while movingBack is true. The same goes for 0 from the "stay" branch or 41 from the opening move, which would produce -41, a number no transition probably expects. I treat anything outside 1 to 8 as a misuse. Back logs a warning with the current value and returns without touching MoveCamera, GoBackOption, movingBack or clickedOnABuilding. Back right after a building click is unaffected, and that is the path the hub tests take: the number is then between 1 and 8, it is negated as before, and the round-2 transition still follows.

Debugging calls screenFader.EndScene without checking that FindObjectOfType found a fader. For CourseID 3 or 4 without a ScreenFader, StartGame throws inside Debugging. That happens after MainMenu has been hidden and before the login Invoke, so the player is left on an empty screen. I route both course branches through a helper. It logs which course wanted which build index and that no ScreenFader exists, then returns false. StartGame then falls through to opening the login menu, which is the only path that keeps the scene usable. When the fader is present the helper calls EndScene with the same index and returns true, so behaviour for a correct scene is unchanged. I adjust the comment on Debugging to mention the new false case.

LoginMenu calls LoginMenuUI.GetComponent<Animator>().SetTrigger and InitScripts.GetComponent<LoginScript>().CheckSkip, and SkipLoginMenu calls Skip the same way. A missing Animator today throws before CheckSkip runs, which leaves the menu active but its skip logic unrun. I split these apart. A missing Animator is logged, and the menu still opens without its Open animation. The LoginScript lookup goes through one helper that logs the object's name when the component is absent. Both login methods then skip the call instead of throwing.

The last gap is in Update. A collider tagged Building whose object name is none of the four known names falls into the default branch. That branch quietly sends MoveCamera 0. It is easy to create by duplicating a building or by tagging a child mesh, and today it looks like a dead click. The branch only runs on a mouse-down, so a warning there with the clicked object's name will not spam the console. The 0 is still sent exactly as before.

I thought about a single validation pass in Start that checks every reference up front. It would miss the Find-based lookups, which depend on the object being active at the moment of the coroutine, and the ScreenFader, which is looked up on demand. It would also duplicate logic. Checking at the point of use keeps each message next to the action that needs the component, and it keeps the fallback for each case local. I also avoided throwing clearer exceptions instead of logging, because in a coroutine or an Invoke an exception still aborts the step. Here the point is to let the camera and the menus go on.

Errors are reserved for broken wiring that the scene cannot recover from in spirit: a missing building object, a missing Outline, a missing LoginScript, Animator or ScreenFader. Warnings cover misuse or cosmetic losses: an unknown outline id, an unknown Building-tagged object, a bad Back, a missing sound. Every message starts with the class name, matching how a reader would search the console.

Nothing public is renamed and no signature changes. SetOutline, Back, StartGame, LoginMenu and Debugging keep their parameters and return types, and the statics are untouched. The new helpers are private. Correctly wired scenes see no difference in camera numbers, outline states or round progression.

Tests should pin down a few cases. Calling SetOutline with a destroyed or renamed building logs an error and leaves the other outlines alone instead of throwing. A second Back in a row leaves MoveCamera at the negative value. Back after a far or close view still reaches round 2 from building 2 in round 1. Clicking building 4 in round 5 without an AudioSource still sets MoveCamera to 8 and later shows GoBackOption. StartGame with CourseID 3 and no ScreenFader returns to the login path rather than throwing.

@@ -100,6 +100,7 @@
 							clickedBuilding4 ();}
 						break;
 					default:
+						Debug.LogWarning ("InteractionScript: clicked object '" + hit.collider.gameObject.name + "' is tagged Building but is not one of the four known buildings; the camera stays where it is.");
 						animationNumber = 0;//stay at current position
 						anim.SetInteger ("MoveCamera",animationNumber);
 						break;
@@ -264,7 +265,14 @@
 			break;
 		}
 		if (extremeZoomIn) {
-			source.PlayOneShot(garage, volume);
+			// A missing sound must not stop the move, or clickedOnABuilding stays set and blocks clicks.
+			if (source == null) {
+				Debug.LogWarning ("InteractionScript: no AudioSource on " + gameObject.name + ", the garage clip is not played.");
+			} else if (garage == null) {
+				Debug.LogWarning ("InteractionScript: the garage clip is not assigned, nothing is played for building 4.");
+			} else {
+				source.PlayOneShot(garage, volume);
+			}
 			animationNumber = 8; //moving camera to building_4, front-view close
 			anim.SetInteger ("MoveCamera", animationNumber);
 			Invoke ("EnableGoBack", 3.0f);
@@ -351,7 +359,11 @@
 
 	public void Back(){
 		// Negating the stored number selects the reverse move; for example, close view 6 becomes
-		// -6.
+		// -6. Only a building move (1-8) can be reversed; any other value is reported and ignored.
+		if (animationNumber < 1 || animationNumber > 8) {
+			Debug.LogWarning ("InteractionScript: Back() called while MoveCamera is " + animationNumber + ", which is not a building move; ignoring it.");
+			return;
+		}
 		animationNumber = -animationNumber;
 		anim.SetInteger ("MoveCamera",animationNumber);
 		GoBackOption.SetActive (false);
@@ -364,23 +376,40 @@
 	}
 
 	IEnumerator CoroutineSetOutline(int buildingId, bool eval, int delayTime){
-		// The delay is in whole seconds. The building is found by its object name each time, so a
-		// renamed object or a missing cakeslice.Outline makes the lookup throw. Ids other than 1-4
-		// change nothing.
+		// The delay is in whole seconds. The building is found by its object name each time; an
+		// unknown id, a renamed or inactive object or a missing cakeslice.Outline is reported with
+		// the building id and object name and changes no outline.
 		yield return new WaitForSeconds (delayTime);
-		switch(buildingId){
-		case 1:
-			GameObject.Find ("Building_1").GetComponent<cakeslice.Outline> ().enabled = eval;
-			break;
+		string buildingName = BuildingObjectName (buildingId);
+		if (buildingName == null) {
+			Debug.LogWarning ("InteractionScript: SetOutline called with unknown building id " + buildingId + "; expected 1-4.");
+			yield break;
+		}
+		GameObject building = GameObject.Find (buildingName);
+		if (building == null) {
+			Debug.LogError ("InteractionScript: cannot set outline of building " + buildingId + ", no active object named '" + buildingName + "' was found.");
+			yield break;
+		}
+		cakeslice.Outline outline = building.GetComponent<cakeslice.Outline> ();
+		if (outline == null) {
+			Debug.LogError ("InteractionScript: cannot set outline of building " + buildingId + ", '" + buildingName + "' has no cakeslice.Outline component.");
+			yield break;
+		}
+		outline.enabled = eval;
+	}
+
+	string BuildingObjectName(int buildingId){
+		switch (buildingId) {
+		case 1:
+			return "Building_1";
 		case 2:
-			GameObject.Find ("Building_2").GetComponent<cakeslice.Outline> ().enabled = eval;
-			break;
+			return "Building_2";
 		case 3:
-			GameObject.Find ("Building_3_DoorsOpen").GetComponent<cakeslice.Outline> ().enabled = eval;
-			break;
+			return "Building_3_DoorsOpen";
 		case 4:
-			GameObject.Find ("Building_4_Garage").GetComponent<cakeslice.Outline> ().enabled = eval;
-			break;
+			return "Building_4_Garage";
+		default:
+			return null;
 		}
 	}
 
@@ -403,27 +432,54 @@
 	}
 
 	void SkipLoginMenu(){
-		InitScripts.GetComponent<LoginScript>().Skip ();
+		LoginScript loginScript = GetLoginScript ();
+		if (loginScript != null) {
+			loginScript.Skip ();
+		}
 	}
 
 	public void LoginMenu(){
 		LoginMenuUI.SetActive (true);
-		LoginMenuUI.GetComponent<Animator> ().SetTrigger ("Open");
-		InitScripts.GetComponent<LoginScript>().CheckSkip ();
+		Animator loginAnimator = LoginMenuUI.GetComponent<Animator> ();
+		if (loginAnimator == null) {
+			Debug.LogError ("InteractionScript: " + LoginMenuUI.name + " has no Animator, the login menu opens without its Open animation.");
+		} else {
+			loginAnimator.SetTrigger ("Open");
+		}
+		LoginScript loginScript = GetLoginScript ();
+		if (loginScript != null) {
+			loginScript.CheckSkip ();
+		}
 		Debug.Log ("animating login menu");
+	}
+
+	LoginScript GetLoginScript(){
+		LoginScript loginScript = InitScripts.GetComponent<LoginScript> ();
+		if (loginScript == null) {
+			Debug.LogError ("InteractionScript: " + InitScripts.name + " has no LoginScript component, the login menu cannot be checked or skipped.");
+		}
+		return loginScript;
+	}
+
+	bool EndSceneForCourse(ScreenFader screenFader, int buildIndex){
+		if (screenFader == null) {
+			Debug.LogError ("InteractionScript: CourseID " + Global.Instance.CourseID + " should end into build index " + buildIndex + ", but there is no ScreenFader in the scene; staying in this scene.");
+			return false;
+		}
+		screenFader.EndScene (buildIndex);
+		return true;
 	}
 
 	public bool Debugging(){
 		ScreenFader screenFader = FindObjectOfType<ScreenFader> ();
-		// CourseID 3 ends into build index 1 and 4 into index 3, both returning true; every other
-		// id, including 2 and 5, returns false and leaves the scene running.
+		// CourseID 3 ends into build index 1 and 4 into index 3, both returning true, unless no
+		// ScreenFader exists, which is reported and returns false; every other id, including 2 and
+		// 5, returns false and leaves the scene running.
 		if (Global.Instance.CourseID == 2) {
 		} else if (Global.Instance.CourseID == 3) {
-			screenFader.EndScene (1);
-			return true;
+			return EndSceneForCourse (screenFader, 1);
 		} else if (Global.Instance.CourseID == 4) {
-			screenFader.EndScene (3);
-			return true;
+			return EndSceneForCourse (screenFader, 3);
 		} else if (Global.Instance.CourseID == 5) {
         }
 
